Where these screen tests change a line's quantity, the rest of the line keeps the amounts of the old quantity. The estimate and order cases move only the total, and the export case moves nothing but the quantity, so the saved rows contradict themselves and nothing notices. We want edited lines to carry consistent amounts, and the stored supply amount, VAT and total checked on estimate, order and sale lines. A successful export should also prove its receivable and stock results, including for an estimate that is saved, repriced and only then turned into a sale.

The tests build a priced line in NewLine, which derives sup_amt, vat and tot_amt from quantity and price. That is sound at creation. The trouble starts when a test plays the part of a user who changes a line afterwards, because nothing repeats that derivation and each test writes whichever columns it happens to remember.

In the estimate test, the edit sets qty to 3 and tot_amt to 3300 and then calls UpdateRow. sup_amt and vat are left alone. Take a line built with 2 at 1000: NewLine gives it a supply amount of 2000, a VAT of 200 and a total of 2200. After those two assignments it holds quantity 3, supply 2000, VAT 200 and total 3300, and 2000 plus 200 is not 3300. A real entry screen would hardly send such a row, yet this one is stored and the test passes.

The order test has the same shape with 8 and 8800. A line that starts at 10 by 1000 would keep a supply of 10000 and a VAT of 1000 beside a total of 8800. The export test goes further: it only sets the second line's qty to 3, so all three amounts still belong to the quantity that was refused just before. The slip that comes out is then checked only by counting rows with the right input_type, and a slip with a wildly wrong total satisfies that.

So there are two gaps that feed each other. The inputs are inconsistent, and no assertion looks at the stored amounts, which is why the inconsistency goes unseen. Correcting the inputs alone would leave the tests blind to a table that forgets to write vat. Adding assertions alone would mean asserting contradictory numbers. Both have to move together.

For the inputs, I take the five assignments out of NewLine into a small helper, Reprice, which sets quantity, price and the three amounts on an existing row. NewLine calls it, so created and edited lines share one rule. The alternative is to write the missing sup_amt and vat by hand in each test, but that is exactly the habit that went wrong here. With Reprice(first, 3, 1000) the line becomes supply 3000, VAT 300 and total 3300 at once, and the order line at 8 by 1000 becomes 8000, 800 and 8800.

For the outputs, AssertLine reads one stored line and compares quantity, price and the three amounts. I look the line up by midx and pcode rather than seq, since each slip in these tests holds a product only once and the product is what the reader recognises. Assert.Single makes a missing or doubled line fail too. The comparison is to 6 decimals because the total is multiplied by 1.1 in floating point and will not always land on the exact integer; the existing receivable check uses the same tolerance for the same reason.

The expected amounts in AssertLine are spelled out from quantity and price instead of being read back from the row the test built. If they came from that row, a stale column would be compared with itself and pass. Total is expected as quantity times price times 1.1, the same rule as on the way in, so the check is about what the tables store, not about a second pricing formula.

The estimate master needs attention as well. Its lines now total 3300 and 1100, so I set amount to 4400 before the master is updated, alongside the changed title, and check the stored value. UpdateRow on the master already has to carry the title through; amount probably travels the same way, and if it does not, that is worth learning from this test.

In the order test I check both order lines and both sale lines. The second pair matters more than it looks: for product 6 the order line holds 5 at 100 while the slip carries only the remaining 3, so its amounts must be 300, 30 and 330. A slip that copied the order line's amounts would have the right quantity and the wrong money. The receivable check of 8 × 1100 + 3 × 110 keeps its value and tolerance and merely reads the customer through a shared helper. The existing stock assertion for product 6 stays word for word.

For the export, the second line is repriced to 3 at 100. I raise the price deliberately: 3 at a price of 1 would give a VAT of 0.3, and I do not want this case to hinge on how fractions of a won are stored. The lines then total 2200 and 330, so the receivable of customer 42 should go from 0 to 2530, and the stock of products 75 and 76 should stand at -2 and -3. The failing attempt just before leaves no stock row for product 75 and no receivable, so these figures also show that nothing of it leaks into the second try. I expect the export to move stock and receivable like an ordinary slip save, since the failure half already checks that both stay untouched, but that is an inference and a run has to confirm it.

One path is still open after that. The export case hands over lines that live only in memory, whereas a user typically saves an estimate, comes back, changes a price and then converts it. I add a case for this: two lines are saved, the second goes from 5 at 100 to 4 at 200, the lines are read again from estimate_d, and those are exported. The old line was worth 550 and the new one 880, so a receivable of 3080 rather than 2750 tells the new price from the old one.

That same case checks the estimate's own lines after the export. Converting an estimate should copy from it and not change it, and this is cheap to pin down with the same line check. It uses its own customer 43 and products 85 and 86, because the fixture database is shared within the class and stock or receivable figures from another test would otherwise mix in.

With two tests exporting, the validation delegate, the column list and the warehouse setting would have to be repeated, so they move into one helper, ExportToSale. The arguments stay as they are, including a fresh SaleDetTable per call, and the -1 result of the failed export is still asserted. The comment at the top mentions a single export test, so it is brought in line too.

No existing check is dropped or weakened: the row counts, the input_type checks, the refused export and the stored quantities all remain. The new assertions are stricter, so they could expose a table that drops or rounds an amount column. That would be a genuine finding about the save paths, and I would rather meet it in these tests than on a customer's slip.

@@ -1,9 +1,10 @@
 /*
  * Drives the estimate, order and sale tables against the shared GVar.Db fixture in the order the
  * entry screens call them, then verifies the stored rows with SQL counts and reads. NewRow and
- * NewLine build master rows and priced lines, and the line amounts feed the receivable and stock
- * results checked later. The order and export tests install fresh Options in GVar.ConfigDB before
- * saving. The export test uses SaveWindowHelper.ExportSlip with the same validation lambda shape
+ * NewLine build master rows and priced lines, Reprice changes a line together with its amounts, and
+ * the line amounts feed the receivable and stock results checked later. AssertLine reads a stored
+ * line back with its amounts. The order and export tests install fresh Options in GVar.ConfigDB before
+ * saving. The export tests use SaveWindowHelper.ExportSlip with the same validation lambda shape
  * the screens pass.
  */
 using System;
@@ -38,13 +39,54 @@
             line["pcode"] = pcode;
             line["pname"] = "상품" + pcode;
             line["tax_type"] = 1;
+            Reprice(line, qty, price);
+            line["data_creator"] = line["data_updater"] = 7;
+            return line;
+        }
+
+        /// <summary>
+        /// Sets a line's quantity and price with every amount that follows from them, as an entry
+        /// screen does when the user changes either one.
+        /// </summary>
+        static void Reprice(DataRow line, double qty, double price)
+        {
             line["qty"] = qty;
             line["price"] = price;
             line["sup_amt"] = qty * price;
             line["vat"] = qty * price / 10;
             line["tot_amt"] = qty * price * 1.1;
-            line["data_creator"] = line["data_updater"] = 7;
-            return line;
+        }
+
+        /// <summary>
+        /// The slip holds the product on exactly one stored line, and that line's amounts agree with
+        /// its quantity and price. Compared to 6 decimals because the amounts are doubles.
+        /// </summary>
+        static void AssertLine(string table, object midx, int pcode, double qty, double price)
+        {
+            DataTable stored = GVar.Db.GetDataTable(string.Format("SELECT * FROM {0} WHERE midx = {1} AND pcode = {2}", table, midx, pcode));
+            DataRow line = (DataRow)Assert.Single(stored.Rows);
+            Assert.Equal(qty, Convert.ToDouble(line["qty"]), 6);
+            Assert.Equal(price, Convert.ToDouble(line["price"]), 6);
+            Assert.Equal(qty * price, Convert.ToDouble(line["sup_amt"]), 6);
+            Assert.Equal(qty * price / 10, Convert.ToDouble(line["vat"]), 6);
+            Assert.Equal(qty * price * 1.1, Convert.ToDouble(line["tot_amt"]), 6);
+        }
+
+        static double Receivable(int ccode) =>
+            Convert.ToDouble(GVar.Db.ExecuteScalarObject("SELECT cur_recvbl FROM customers WHERE code = " + ccode));
+
+        /// <summary>The product's stock at office 1, warehouse 1, where every slip here is booked.</summary>
+        static double Stock(int pcode) =>
+            Convert.ToDouble(GVar.Db.ExecuteScalarObject("SELECT qty FROM stock_current WHERE ocode = 1 AND scode = 1 AND pcode = " + pcode));
+
+        /// <summary>Exports estimate lines to a sale slip at warehouse 1, as EstimateSaveUC does.</summary>
+        static int ExportToSale(SaleMstTable saleMst, DataRow mst, DataTable lines)
+        {
+            // This is the same validation delegate shape that SaveSlip receives in the accounting
+            // test.
+            Func<TableBase, SaveMode, DataRow, bool> isValid = (table, saveMode, row) => table.IsValidInput(saveMode, row);
+            string[] fields = { "pcode", "pname", "pnorm", "qty", "price", "sup_amt", "vat", "tot_amt", "tax_type", "box_qty", "pce_qty", "remarks" };
+            return SaveWindowHelper.ExportSlip(isValid, saleMst, mst, new SaleDetTable(GVar.Db, BizMode.SALE), lines, fields, row => row["scode"] = 1);
         }
 
         [Fact]
@@ -72,10 +114,10 @@
             // Each insert sets seq on the row inside lines, so the second line gets 2.
             Assert.Equal(2, lines.Rows[1]["seq"]);
 
-            first["qty"] = 3d;
-            first["tot_amt"] = 3300d;
+            Reprice(first, 3, 1000);
             Assert.True(detTable.UpdateRow(first, mst));
             mst["title"] = "사무용품 견적";
+            mst["amount"] = 4400;
             Assert.True(mstTable.UpdateRow(mst));
 
             DataRow stored = mstTable.GetDataRow(midx.ToString());
@@ -88,6 +130,11 @@
             Assert.Equal("EA", storedLines.Rows[0]["unit"]);
             Assert.Equal(3d, storedLines.Rows[0]["qty"]);
             Assert.Equal(6, storedLines.Rows[1]["pcode"]);
+            // The edited line carries the amounts of its new quantity, and the master's amount is
+            // the total of both lines: 3300 + 1100.
+            AssertLine("estimate_d", midx, 5, 3, 1000);
+            AssertLine("estimate_d", midx, 6, 1, 1000);
+            Assert.Equal(4400d, Convert.ToDouble(stored["amount"]), 6);
         }
 
         [Fact]
@@ -115,8 +162,7 @@
             mst["remarks"] = "오전 배송";
             // UpdateField writes only the remarks column, which is confirmed at the end.
             Assert.True(mstTable.UpdateField(mst, "remarks"));
-            first["qty"] = 8d;
-            first["tot_amt"] = 8800d;
+            Reprice(first, 8, 1000);
             Assert.True(detTable.UpdateRow(first, mst));
             // Two of the second line were delivered before, without a slip.
             Assert.Equal(1, detTable.OrderDelivery(lines.Rows[1], 2, OrderProceedType.DELIVERY, new DateTime(2024, 6, 4), "", 0, 0));
@@ -156,9 +202,15 @@
             // The earlier delivery stays unlinked, with dest_midx 0 and dealqty 2.
             Assert.Equal(1, Count("sale_ord_sd", string.Format("midx = {0} AND seq = 2 AND dest_midx = 0 AND dealqty = 2", midx)));
             Assert.Equal(1, Count("sale_ord_m", "midx = " + midx + " AND remarks = '오전 배송'"));
+            // The order keeps the amounts of the ordered quantities, while the slip's second line is
+            // priced for the remaining 3 only.
+            AssertLine("sale_ord_d", midx, 5, 8, 1000);
+            AssertLine("sale_ord_d", midx, 6, 5, 100);
+            AssertLine("sale_d", saleMst["midx"], 5, 8, 1000);
+            AssertLine("sale_d", saleMst["midx"], 6, 3, 100);
             // The receivable is the slip's tot_amt: 8 × 1100 + 3 × 110 = 9130, compared to 6
             // decimals because the amounts are doubles.
-            Assert.Equal(8 * 1100 + 3 * 110, Convert.ToDouble(GVar.Db.ExecuteScalarObject("SELECT cur_recvbl FROM customers WHERE code = 41")), 6);
+            Assert.Equal(8 * 1100 + 3 * 110, Receivable(41), 6);
             // Only the 3 on the slip moved stock for product 6, starting from no row at warehouse
             // 1, so the slip-less 2 did not.
             Assert.Equal(-3d, GVar.Db.ExecuteScalarObject("SELECT qty FROM stock_current WHERE pcode = 6 AND ocode = 1 AND scode = 1"));
@@ -178,27 +230,77 @@
             mst["dealdate"] = new DateTime(2024, 6, 10);
             mst["ccode"] = 42;
             mst["ocode"] = 1;
-            // This is the same validation delegate shape that SaveSlip receives in the accounting
-            // test.
-            Func<TableBase, SaveMode, DataRow, bool> isValid = (table, saveMode, row) => table.IsValidInput(saveMode, row);
-            string[] fields = { "pcode", "pname", "pnorm", "qty", "price", "sup_amt", "vat", "tot_amt", "tax_type", "box_qty", "pce_qty", "remarks" };
 
             // As EstimateSaveUC's 매출전환: the second line fails after the master and the first line are in.
-            Assert.Equal(-1, SaveWindowHelper.ExportSlip(isValid, saleMst, mst, new SaleDetTable(GVar.Db, BizMode.SALE), lines, fields, row => row["scode"] = 1));
+            Assert.Equal(-1, ExportToSale(saleMst, mst, lines));
             // A result of -1 means nothing remains: no master, no first line, no stock row and no
             // receivable change for customer 42.
             Assert.Equal(0, Count("sale_m", "ccode = 42"));
             Assert.Equal(0, Count("sale_d", "pcode = 75"));
             Assert.Equal(0, Count("stock_current", "pcode = 75"));
-            Assert.Equal(0d, Convert.ToDouble(GVar.Db.ExecuteScalarObject("SELECT cur_recvbl FROM customers WHERE code = 42")));
-
-            // With the second line brought down to 3, the same mst row and lines export, and the
+            Assert.Equal(0d, Receivable(42));
+
+            // With the second line repriced to 3 at 100, the same mst row and lines export, and the
             // new master's midx comes back.
-            lines.Rows[1]["qty"] = 3d;
-            int midx = SaveWindowHelper.ExportSlip(isValid, saleMst, mst, new SaleDetTable(GVar.Db, BizMode.SALE), lines, fields, row => row["scode"] = 1);
+            Reprice(lines.Rows[1], 3, 100);
+            int midx = ExportToSale(saleMst, mst, lines);
             // Both the master and each exported line carry input_type 1.
             Assert.Equal(1, Count("sale_m", "ccode = 42 AND input_type = 1 AND midx = " + midx));
             Assert.Equal(2, Count("sale_d", "input_type = 1 AND midx = " + midx));
+            // The slip counts once, with nothing left over from the failed attempt.
+            AssertLine("sale_d", midx, 75, 2, 1000);
+            AssertLine("sale_d", midx, 76, 3, 100);
+            Assert.Equal(2200 + 330, Receivable(42), 6);
+            Assert.Equal(-2d, Stock(75));
+            Assert.Equal(-3d, Stock(76));
+        }
+
+        [Fact]
+        public void EstimateRepricedAfterSavingIsExportedWithItsNewAmounts()
+        {
+            GVar.ConfigDB = new Options(GVar.Db);
+            GVar.Db.ExecuteNonQuery("INSERT INTO customers (code, comp_name) VALUES (43, '고객43')");
+            var mstTable = new EstimateMstTable(GVar.Db);
+            DataRow mst = NewRow(mstTable);
+            mst["estidate"] = mst["deliverydate"] = new DateTime(2024, 7, 1);
+            mst["ccode"] = 43;
+            mst["comp_name"] = "고객43";
+            mst["ocode"] = 1;
+            mst["title"] = "단가 변경";
+            mst["amount"] = 2750;
+            mst["data_creator"] = mst["data_updater"] = 7;
+            Assert.True(mstTable.InsertRow(mst));
+            int midx = (int)mst["midx"];
+
+            var detTable = new EstimateDetTable(GVar.Db);
+            DataTable lines = GVar.Db.GetEmptyDataTable(detTable.TableName);
+            Assert.True(detTable.InsertRow(NewLine(detTable, lines, midx, 85, 2, 1000), mst));
+            DataRow second = NewLine(detTable, lines, midx, 86, 5, 100);
+            Assert.True(detTable.InsertRow(second, mst));
+
+            // The second line goes from 550 to 880 in total before the estimate is converted.
+            Reprice(second, 4, 200);
+            Assert.True(detTable.UpdateRow(second, mst));
+            mst["amount"] = 3080;
+            Assert.True(mstTable.UpdateRow(mst));
+
+            // The export takes the lines as they are stored, not the rows built above.
+            lines = GVar.Db.GetDataTable("SELECT * FROM estimate_d WHERE midx = " + midx + " ORDER BY seq");
+            var saleMstTable = new SaleMstTable(GVar.Db, BizMode.SALE);
+            DataRow saleMst = NewRow(saleMstTable);
+            saleMst["dealdate"] = new DateTime(2024, 7, 2);
+            saleMst["ccode"] = mst["ccode"];
+            saleMst["ocode"] = mst["ocode"];
+            int saleMidx = ExportToSale(saleMstTable, saleMst, lines);
+
+            AssertLine("sale_d", saleMidx, 85, 2, 1000);
+            AssertLine("sale_d", saleMidx, 86, 4, 200);
+            Assert.Equal(2200 + 880, Receivable(43), 6);
+            Assert.Equal(-2d, Stock(85));
+            Assert.Equal(-4d, Stock(86));
+            // The estimate itself is only copied from.
+            AssertLine("estimate_d", midx, 85, 2, 1000);
+            AssertLine("estimate_d", midx, 86, 4, 200);
         }
 
         [Fact]
